The selection mark and item count on a card bag slot can be wrong for the tab the player is on. A full redraw of the bag respects the open tab, but the two lighter refreshes that follow a selection change each assume one particular tab. A refine selection notice handled on another tab marks the refine card and shows its stack one lower, and a forge notice handled on the refine tab does the opposite. Every refresh should show the mark and count that a full redraw would show for the open tab.

The mark and the count of a bag slot are worked out in three places. The loop in updateList asks CardMode.Instance.curViewType and takes one of two branches. updateRefineSelectIcons, which runs for code 15, always applies the refine rule. updateSelectIcons, which runs for code 9, always applies the other one. Only the first of the three knows which tab the player is looking at.

The two rules really do differ. Under refine, a slot is marked when its goods id equals refineSelectId, and a marked stack shows its count minus one. Under the other tabs, the mark comes from CardMode.Instance.isSelected and the count from CardMode.Instance.getItemCount. A slot painted with the wrong rule can therefore be wrong in both respects, and it can stay that way until the next full redraw.

Take a goods record with id 7 and count 3 while the forge tab is open. Suppose refineSelectId is still 7, isSelected(7) is false and getItemCount returns 3. A full redraw leaves the slot unmarked and shows 3. If code 15 arrives at that moment, updateRefineSelectIcons sees a matching id, switches the mark on and writes 2. The same slot now gives two answers depending on which path drew it last.

The mirror case starts on the refine tab, with id 7 selected there and the same stack of 3. A full redraw marks the slot and shows 2. If code 9 arrives with forgeOperateItem also carrying id 7, updateSelectIcons asks isSelected and getItemCount instead. With the same answers as before, the mark disappears and the count returns to 3, although the card is still the one chosen for refining.

I can't tell from these lines how often a selection code arrives under a foreign tab. It probably needs a late server answer or a panel that changes its selection while it is being left. That uncertainty doesn't argue for leaving the code alone. The handlers react to a bare code and check nothing about the tab, so their correctness rests on timing that this class does not control.

The smallest remedy would be a curViewType check in front of each of the two handlers, so that code 15 is ignored outside refine and code 9 inside it. I don't want that, because it keeps three copies of the rule and adds two conditions that must agree with the branch in updateList. A later change to how refine shows its count would still have to be made twice, and missing one copy would bring this same disagreement back.

The other obvious remedy is to call updateList for both codes. That would give the right picture, but it does much more than a selection change needs: it recomputes the page, sets the goods and the sprite again and assigns fresh click and press handlers on every filled slot. Replacing a press handler on each selection click is needless work on slots whose contents have not moved. A light refresh is worth keeping, provided it applies the same rule.

So I put the rule in one method, updateSlotMark, which takes a container, reads its GoodsInfo and decides mark and count together from curViewType. updateList calls it for each slot it fills. A second small method, updateSlotMarks, walks the existing containers, skips those without goods and calls the same rule. Codes 15 and 9 both lead there, since each of them only says that some selection has changed.

With that in place the first example comes out right. On the forge tab, code 15 reaches updateSlotMark, the refine branch is not taken, and id 7 gets no mark and a count of 3. In the second example, on the refine tab, code 9 takes the refine branch, finds the id equal to refineSelectId, keeps the mark and shows 2. Both match what updateList draws, because it is now literally the same code.

One difference is deliberate. For code 9 the present loop touches only the slot whose id matches forgeOperateItem, while the new one visits every filled slot. The other slots are simply given the values a full redraw would give them, so at worst they are written again unchanged. In return, the refresh no longer depends on forgeOperateItem being set when the code arrives, and a change that affects several slots at once is fully drawn. At most fifteen slots are involved, so the extra work is negligible.

The arithmetic has to stay as it is. A selected stack of 1 on the refine tab shows 0, both before and after, because the expression is still count minus one for the marked slot and the plain count otherwise. The cast to uint stays in the same position as in updateList. I also keep the two trailing arguments of setItemCount, false and true, since all the present calls pass exactly those values.

Order inside updateList matters as well. updateSlotMark reads item.GoodsInfo, so it has to run after the goods record is assigned, and the spot where the old branch stands satisfies that, since it comes after the press handler is set up. The local selectIcon is then needed only in the branch for empty slots, so that branch finds the icon itself and switches it off. An empty slot still gets Clear and a hidden mark. I rely on Clear also emptying GoodsInfo, which is probably so given that both current loops skip on null, but it should be checked, because the wider walk for code 9 depends on it more than before.

The other assumption to check is that curViewType really is refine whenever the refine panel is on show. updateList already depends on that for every redraw, so I am not adding a new dependency, only extending it to codes 15 and 9. From outside nothing moves: the guide code opens this window through Singleton<CardView>.Instance.OpenView(), and a test reads CardView.Instance.IsOpened. Neither touches these private methods, and the signature of updateList does not change either.

A test should pin the agreement between paths rather than the individual branches. With a stack of 3 on show and its id held in refineSelectId, it can raise code 15 on the forge tab and expect no mark and a count of 3, then raise code 9 on the refine tab and expect a mark and a count of 2. Each result should equal what code 1 produces for the same state. A selected stack of 1 on refine showing 0, and an empty slot staying unmarked after either code, complete the set.

@@ -4,8 +4,9 @@
  * right column pages through the card bag fifteen slots at a time. Only the selected tab's panel
  * is shown, and CardMode.curViewType is set to match, which decides how bag slots show counts and
  * selection marks. Opening the view loads the role model, draws the bag and requests group info,
- * after which dataUpdated codes drive redraws while the handler is registered. Bag clicks are
- * routed to whichever sub-panel is current.
+ * after which dataUpdated codes drive redraws while the handler is registered. Full redraws and
+ * selection changes share one rule for a slot's mark and count, see updateSlotMark. Bag clicks
+ * are routed to whichever sub-panel is current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -242,11 +243,11 @@
                 case 1://背包数据
                     updateList();
                     break;
+                // Codes 15 (refine) and 9 (forge) both mean that a selection changed; the tab on
+                // show decides what the slots display.
                 case 15:
-                    updateRefineSelectIcons();
-                    break;
                 case 9:
-                    updateSelectIcons();
+                    updateSlotMarks();
                     break;
                 case 14:
                     updateFightPoint();
@@ -259,41 +260,45 @@
         }
 
         /// <summary>
-        /// Marks the slot whose goods id equals refineSelectId and shows its count one lower; a
-        /// selected stack of 3 shows 2, and every other slot shows its full count.
-        /// </summary>
-        private void updateRefineSelectIcons()
+        /// Redraws the mark and count of every filled slot after a selection change; goods,
+        /// sprites and handlers stay as updateList left them.
+        /// </summary>
+        private void updateSlotMarks()
         {
             foreach (ItemContainer item in items)
             {
                 if (item.GoodsInfo == null)
                     continue;
-                bool check = (item.GoodsInfo.id == CardMode.Instance.refineSelectId);
-                GameObject go = item.gameObject.FindChild("selectIcon");
-                go.SetActive(check);
-                int shownCount = check ? item.GoodsInfo.count - 1 : item.GoodsInfo.count;
-                item.setItemCount((uint)shownCount, false, true);
-            }
-        }
-
-        /// <summary>
-        /// Touches only slots whose goods id matches forgeOperateItem, taking the selection mark
-        /// and shown count from CardMode.
-        /// </summary>
-        private void updateSelectIcons()
-        {
-            PGoods forgeItem = CardMode.Instance.forgeOperateItem;
-            foreach (ItemContainer item in items)
-            {
-                if (item.GoodsInfo == null)
-                    continue;
-                if (item.GoodsInfo.id == forgeItem.id)
-                {
-                    GameObject go = item.gameObject.FindChild("selectIcon");
-                    go.SetActive(CardMode.Instance.isSelected(item.GoodsInfo.id));
-                    item.setItemCount(CardMode.Instance.getItemCount(item.GoodsInfo), false, true);
-                }
-            }
+                updateSlotMark(item);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for a filled slot's selection mark and shown count, chosen by
+        /// CardMode.curViewType. The slot's GoodsInfo must already be set.
+        /// </summary>
+        private void updateSlotMark(ItemContainer item)
+        {
+            PGoods goods = item.GoodsInfo;
+            bool check;
+            uint shownCount;
+
+            if (CardMode.Instance.curViewType == CardViewType.refine)
+            {
+                // The card being refined is taken off its stack: a selected stack of 3 shows 2,
+                // and every other slot shows its full count.
+                check = (goods.id == CardMode.Instance.refineSelectId);
+                shownCount = (uint)(check ? goods.count - 1 : goods.count);
+            }
+            else
+            {
+                // The other tabs take both from CardMode.
+                check = CardMode.Instance.isSelected(goods.id);
+                shownCount = CardMode.Instance.getItemCount(goods);
+            }
+
+            item.gameObject.FindChild("selectIcon").SetActive(check);
+            item.setItemCount(shownCount, false, true);
         }
 
         /// <summary>
@@ -357,7 +362,6 @@
                     item.isShowTipsForLongPress = true;//长按显示tips
                 }
 
-                GameObject selectIcon = item.gameObject.FindChild("selectIcon");
                 if (count > i)
                 {
                     item.setGoods(pageGoods[i].goodsId, 0, false);
@@ -379,25 +383,13 @@
                                     GoodsTipsView.Instance.CloseView();
                         };
 
-                    // In refine mode the mark and count follow refineSelectId, as in
-                    // updateRefineSelectIcons; other modes take both from CardMode.
-                    if (CardMode.Instance.curViewType == CardViewType.refine)
-                    {
-                        bool check = (pageGoods[i].id == CardMode.Instance.refineSelectId);
-                        selectIcon.SetActive(check);
-                        uint falseNum = (uint)(check ? pageGoods[i].count - 1 : pageGoods[i].count);
-                        item.setItemCount(falseNum, false, true);
-                    }
-                    else
-                    {
-                        item.setItemCount(CardMode.Instance.getItemCount(pageGoods[i]), false, true);
-                        selectIcon.SetActive(CardMode.Instance.isSelected(pageGoods[i].id));
-                    }
+                    // Reads GoodsInfo, so it has to come after the assignment above.
+                    updateSlotMark(item);
                 }
                 else
                 {
                     item.Clear();
-                    selectIcon.SetActive(false);
+                    item.gameObject.FindChild("selectIcon").SetActive(false);
                 }
             }
         }
